A predefined reflector's combined list of names is fixed the first time it is read. If the alternative names or the neutral name change afterwards, the list keeps showing the old ones, so lookups and displays built on it go wrong without any error. There is also no direct way to add or drop a single alternative name. I want the combined list to match the current names on every read, with the neutral name still last, and simple operations to add or remove one alternative name that report whether anything changed. It is fine if each read hands out a fresh array.

AllNames today builds its array once. The getter looks only at whether allNames is null; if it is, it combines the alternative names with the neutral name, stores the result and returns it. Every later read skips that block and returns the stored array. The comment above the check says as much: later changes to Names or NeutralName are not reflected after the first read.

That makes the answer depend on who reads first. Take a reflector with Names set to A and B and NeutralName set to N. The first read gives A, B, N. If someone then assigns A, B, C to Names, the present getter still returns A, B, N, because allNames is no longer null. With the new getter the same read gives A, B, C, N. A replaced neutral name goes wrong in the same way today: set it to M after the first read and the last entry is still N, while the new getter puts M there.

The second gap is that the type offers its alternative names only as a plain array. To add one name, a caller has to handle the null case, build a longer array and assign it back. That is fiddly, and after a first read of AllNames it does not even have the expected effect. So the two needs belong together: an operation that adds a name is only worth having if the combined list shows it.

The obvious small fix is to keep the cached field and clear it whenever Names or NeutralName is assigned. I decide against it because Names is an array, and its elements can be overwritten without any assignment to the property. With A, B, N already cached, writing D into the first slot of Names would leave A in the combined list, and no setter would get a chance to notice. Comparing the cache with the current names on each read would catch that, but it walks the same entries as building the array does and only saves an allocation.

So I drop the allNames field and let the getter combine the names each time. The two branches stay as they are in substance: without alternative names the result holds only NeutralName, otherwise the alternatives come first and the neutral name last. For two alternatives that is still three entries with the neutral one at index 2. A reflector that has no neutral name still yields a null entry in that position; I leave that alone, because a reader may count on the last slot being the neutral one.

One consequence is visible to callers: two reads no longer return the same array object. Today, writing into the returned array alters the cached list for everybody who reads it later; with a fresh array such a write stays with the caller. I say this in the remarks on AllNames. Code that indexes AllNames repeatedly inside a loop now builds the array on each access. A reflector probably has only a handful of names, so I accept that cost for a list that cannot go stale.

For adding, I introduce AddName. It appends behind the existing alternatives, so their order is unchanged and the neutral name remains last. It treats a null Names as an empty list and creates a one-element array. It refuses a null argument with ArgumentNullException, since a null alternative name has no meaning, and that exception is one reason for the System import. The new array is assigned to Names rather than written into the old one, so anyone still holding the earlier array sees no change in it.

AddName first asks AllNames whether the name is already there and returns false if so. Checking the combined list rather than Names alone matters: a neutral name is itself a ReflectorName, as the present code puts it straight into a ReflectorName array, so it could be passed in and would then appear twice. The comparison is whatever equality ReflectorName has. If it is plain object identity, two separate objects with the same text count as different names. I do not invent a text comparison here, because that rule belongs to the name type.

For removal, RemoveName looks only in Names. Passing the neutral name returns false unless that same object is also among the alternatives, and NeutralName is never touched. With A, B and N, removing A leaves B in Names and B, N in AllNames; removing N returns false and changes nothing. It takes out the first match only, filtering by position. Removing the last alternative leaves an empty array rather than null, and the getter gives the same single-entry result for both.

The XML side needs no change. AllNames carries XmlIgnore, and the element names and order on Names and NeutralName are left as they are. The new operations are methods, which the serializer does not write. A name added this way simply sits in Names and is written as another name element the next time the reflector is saved.

The reflector managers keep PredefinedReflector objects in dictionaries keyed by string. If those keys are derived from the reflector's names, which is probable but still has to be checked, then a name added after registration does not become a key by itself. That is the manager's affair; the reflector can only promise that its own list is right when asked. Nothing in the managers has to change to keep compiling.

A test should pin the order of AllNames with null, empty and two-element Names, then read it once, assign new Names and a new NeutralName, and read again. It should overwrite an element of Names in place and expect the change to show, and write into a returned array and expect the next read to be unaffected. For the operations, it should cover adding to a null Names, adding the same object twice, adding the neutral name, adding null, removing from a null Names, and removing the neutral name, checking the returned value each time.

@@ -1,5 +1,6 @@
 namespace Alrinor.Sprout.Dom.Tps
 {
+    using System;
     using System.Linq;
     using System.Xml.Serialization;
 
@@ -12,11 +13,6 @@
         /// The neutral name.
         /// </summary>
         private NeutralReflectorName neutralName;
-
-        /// <summary>
-        /// All names (Names and NeutralName).
-        /// </summary>
-        private ReflectorName[] allNames;
 
         /// <summary>
         /// The constant.
@@ -32,30 +28,25 @@
         /// Gets all names.
         /// </summary>
         /// <value>All names.</value>
+        /// <remarks>
+        /// Every read returns a new array built from the current Names and NeutralName, so
+        /// writing to the returned array does not change the reflector.
+        /// </remarks>
         [XmlIgnore]
         public ReflectorName[] AllNames
         {
             get
             {
-                // The combined array is built once and cached; later changes to Names or
-                // NeutralName are not reflected after the first read.
-                if (this.allNames == null)
+                if (this.Names == null)
                 {
-                    if (this.Names == null)
-                    {
-                        // With no alternative names the result holds only the neutral name, which
-                        // may itself be null if none was deserialized.
-                        this.allNames = new ReflectorName[] { this.NeutralName };
-                    }
-                    else
-                    {
-                        // Alternative names come first and the neutral name last, so for two names
-                        // the array has three entries with the neutral one at index 2.
-                        this.allNames = this.Names.Concat(new NeutralReflectorName[] { this.NeutralName }).ToArray();
-                    }
+                    // With no alternative names the result holds only the neutral name, which
+                    // may itself be null if none was deserialized.
+                    return new ReflectorName[] { this.NeutralName };
                 }
 
-                return this.allNames;
+                // Alternative names come first and the neutral name last, so for two names
+                // the array has three entries with the neutral one at index 2.
+                return this.Names.Concat(new NeutralReflectorName[] { this.NeutralName }).ToArray();
             }
         }
 
@@ -81,6 +72,7 @@
         /// Gets or sets the names.
         /// </summary>
         /// <value>The names.</value>
+        /// <remarks>The alternative names; AddName and RemoveName change a single one.</remarks>
         [XmlElement("name", Order = 2)]
         public ReflectorName[] Names
         {
@@ -99,6 +91,7 @@
         /// Gets or sets the name of the neutral.
         /// </summary>
         /// <value>The name of the neutral.</value>
+        /// <remarks>Always the last entry of AllNames.</remarks>
         [XmlElement("neutralname", Order = 1)]
         public NeutralReflectorName NeutralName
         {
@@ -112,5 +105,45 @@
                 this.neutralName = value;
             }
         }
+
+        /// <summary>
+        /// Adds an alternative name behind the existing ones.
+        /// </summary>
+        /// <param name="name">The name to add.</param>
+        /// <returns><c>true</c> if the name was added; <c>false</c> if the reflector already has it.</returns>
+        public bool AddName(ReflectorName name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // The neutral name counts as well, otherwise it could appear twice in AllNames.
+            if (this.AllNames.Contains(name))
+            {
+                return false;
+            }
+
+            ReflectorName[] added = new ReflectorName[] { name };
+            this.Names = this.Names == null ? added : this.Names.Concat(added).ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes an alternative name. The neutral name is never removed.
+        /// </summary>
+        /// <param name="name">The name to remove.</param>
+        /// <returns><c>true</c> if the name was removed; <c>false</c> if it is not an alternative name.</returns>
+        public bool RemoveName(ReflectorName name)
+        {
+            int index = this.Names == null ? -1 : Array.IndexOf(this.Names, name);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            this.Names = this.Names.Where((item, position) => position != index).ToArray();
+            return true;
+        }
     }
 }
